When a driver reports a device status such as a removal while nobody is subscribed to DeviceStatusEvent, that status is lost for good. A client that attaches later cannot tell that the device was removed or that a read failed. Drivers should remember the most recent status reported, so it can be queried at any time.

ReportDeviceEvent passes the status to DeviceStatusEvent only when that event has subscribers. Otherwise it does nothing, and nothing in the base class keeps the value. The USB driver, for example, reports XgDeviceStatus.NOT_READY when a read goes wrong. If the application has not subscribed yet, or subscribes only after opening, it never learns that the device went away. The only state it can check is IsOpen, and that depends only on activePort, which may still be set.

The simplest fix belongs in the base class, because every driver sends its status through ReportDeviceEvent. I will store the value there, before the subscriber check, and expose it through a read-only public property. The property is a nullable XgDeviceStatus, so "nothing reported yet" stays separate from every real status. A non-null default such as XGDEV_STATUS_CLOSED would wrongly suggest that something had been reported. Derived drivers need no change. I store the value before invoking the subscribers, so a handler that reads the property sees the status it is being told about. I am not adding a result code to ReportDeviceEvent, because callers use it as a void call and would gain nothing from one.

Some edge cases follow from this. NOT_READY is an alias of XGDEV_STATUS_REMOVED, so a USB removal is read back as XGDEV_STATUS_REMOVED. The property keeps the last value across Close and Open, because clearing it there would require touching every derived driver. It reports "last reported status", not "current state". The comment in ReportDeviceEvent about silent skipping has to say that the value is still recorded.

Examples: with no subscriber, ReportDeviceEvent(XgDeviceStatus.NOT_READY) today leaves no trace. Afterwards, LastDeviceStatus returns XGDEV_STATUS_REMOVED. On a new driver that has reported nothing, LastDeviceStatus is null. A test should cover the null initial value and a report made with no subscriber. It should also check that a subscriber reading the property inside its handler sees the new value, and that a later report overwrites an earlier one.

@@ -42,6 +42,7 @@
         private XgPortType portType = XgPortType.XGPORT_INVALID;
         private XgPortFactory portFactory;
         private XgPort activePort;
+        private XgDeviceStatus? lastDeviceStatus = null;
 
         /// <summary>
         /// fact is kept so derived drivers can reach their factory, for example to call PortClosed.
@@ -170,12 +171,27 @@
         }
 
         /// <summary>
+        /// Most recent status passed to ReportDeviceEvent, or null if none has been reported.
+        /// The value is kept even when no DeviceStatusEvent subscriber was attached at the time.
+        /// </summary>
+        public XgDeviceStatus? LastDeviceStatus
+        {
+            get
+            {
+                return lastDeviceStatus;
+            }
+        }
+
+        /// <summary>
         /// Report Device events to call back if it has been set.
         /// </summary>
         protected void ReportDeviceEvent(XgDeviceStatus ev)
         {
-            // Status events are skipped silently when there are no subscribers; no result is
-            // returned, unlike NewRxData.
+            // Record the status first so subscribers and late callers can read it back.
+            lastDeviceStatus = ev;
+
+            // The callback is skipped silently when there are no subscribers, but the status is
+            // still recorded above; no result is returned, unlike NewRxData.
             if (DeviceStatusEvent != null)
             {
                 DeviceStatusEvent(ev);
